Several field hints on the medication fill argument tell the reader the wrong thing. The Medication identifier is described as a name, the filled quantity as already given to the Patient, and Show On Statement as being about a Clinical Code. The Transactions field has no hint at all. Anyone filling in or checking these fields from the metadata is misled about what to supply. Each of these four hints should describe what its field really holds. Labels, required flags, length limits, property types and the recorded values must stay as they are.

The metadata on this argument is the only description of a field that a screen or a checker can read from the type, so a wrong hint is a defect in its own right. Three hints contradict the property they sit on and a fourth is absent. Nothing fails at compile time, because the text is free-form, and the values themselves flow through correctly. What goes wrong is the guidance given to whoever supplies them.

The clearest case is MedicationId. It is an int?, yet its hint is the same sentence Description carries: "The name of the Medication that was filled." It looks like a copy that was never adapted, and the summary above it even admits the mismatch instead of resolving it. The service uses this value to report a missing MedicationBLL when the lookup fails, so it is the key of the Medication the fill belongs to. The hint should say that, and the summary should explain the property and stop apologising for its hint.

QuantityFilled is subtler. Its hint says the quantity was "provided to the Patient when the Medication Order was filled", which treats filling and dispensing as one event. DispenseDate has its own hint about the order being dispensed to the Patient, and it is optional, so a fill with no dispense date is a legitimate input. For such a fill the present quantity hint is simply untrue. I want the text to describe the amount filled and to say outright that dispensing may still be to come.

ShowOnStatement talks about whether "the Clinical Code" is printed on the Patient Statement. This argument describes a filled Medication, and the creator copies the flag onto the new fill, so the subject of the sentence is wrong; it was probably carried over from a similar argument for clinical codes. Transactions has only a label, so a reader gets no explanation of what the entries are. The creator turns them into local inventory transactions pending on the fill, which is enough to write an accurate hint.

Two inputs show the effect. Take a MedicationId of 4211: a form reading the hint today asks for "The name of the Medication that was filled.", which invites text an int? cannot hold; afterwards it asks for "The unique number of the Medication that the fill is recorded against." Take a QuantityFilled of 30 with DispenseDate null: today the hint claims the 30 were provided to the Patient, while afterwards it reads "The quantity that was filled for the Medication Order, whether or not it has been dispensed to the Patient yet." The stored values, 4211 and 30, are identical in both cases.

I considered dropping the misleading hints, since the summaries could carry the explanation. That would be worse: summaries do not reach code that reads the attribute, and the Transactions field already shows what a missing hint costs. Renaming MedicationId or changing its label to stress that it is a number would also be clearer on the surface, but the service and the web model depend on this type, and the label "Medication" is not wrong. Correcting the sentence where it lives is the smallest thing that solves the problem.

I am leaving the rest of each attribute alone. ShowOnStatement has a MaxLength of 1 where Billable, also a bool?, probably follows a different convention, and it is tempting to align them. But a limit may feed a check, and how such a check treats a boolean has to be confirmed first, so it does not belong with a wording fix. For the same reason Transactions gains a hint only; I do not state a required flag or a length for it, because that could alter how it is checked.

A test can read the attributes by reflection. It should pin that the MedicationId hint differs from the Description hint and speaks of a number, that the ShowOnStatement hint mentions the Medication and no Clinical Code, that the QuantityFilled hint does not claim dispensing has happened, and that Transactions has a non-empty hint. It should also pin the untouched parts, such as Required = true with MaxLength = 9 on MedicationId, and MaxLength = 8 with Scale = 3 on QuantityFilled. What still has to be checked is whether any screen text or translation is keyed on the old sentences, and whether the web model carries its own copy of them.

@@ -19,10 +19,10 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// The hint repeats the one on Description, but this property holds an integer identifier
-        /// rather than a name.
+        /// Identifies the existing Medication that the fill belongs to. The name of what was filled
+        /// is given separately in Description.
         /// </summary>
-        [PropertyDescription(Label = "Medication", Hint = "The name of the Medication that was filled.", Required = true, MaxLength = 9)]
+        [PropertyDescription(Label = "Medication", Hint = "The unique number of the Medication that the fill is recorded against.", Required = true, MaxLength = 9)]
         public int? MedicationId { get; set; }
 
         [PropertyDescription(Label = "Billable", Hint = "Indicates if the Medication should be included in the billing process.", Required = false, MaxLength = 0)]
@@ -50,8 +50,12 @@
         /// <summary>
         /// MaxLength 8 with Scale 3 reads as precision and scale, so a value such as 12345.678
         /// fits: eight digits, three after the point.
+        /// <para>
+        /// This is the amount filled. It says nothing about whether the Patient has received it;
+        /// DispenseDate records that.
+        /// </para>
         /// </summary>
-        [PropertyDescription(Label = "Quantity Filled", Hint = "The quantity provided to the Patient when the Medication Order was filled.", Required = true, MaxLength = 8, Scale = 3)]
+        [PropertyDescription(Label = "Quantity Filled", Hint = "The quantity that was filled for the Medication Order, whether or not it has been dispensed to the Patient yet.", Required = true, MaxLength = 8, Scale = 3)]
         public decimal? QuantityFilled { get; set; }
 
         [PropertyDescription(Label = "Sig", Hint = "The sig or Patient Instructions for the filled Medication Order.", Required = true, MaxLength = -1)]
@@ -79,14 +83,22 @@
         [PropertyDescription(Label = "Dispense Date", Hint = "The date that the Medication Order was dispensed to the Patient.", Required = false, MaxLength = -1, LogicalFieldType = LogicalFieldType.DateTime)]
         public DateTime? DispenseDate { get; set; }
 
-        [PropertyDescription(Label = "Show On Statement", Hint = "Indicates if the Clinical Code should be printed on the Patient Statement.", Required = false, MaxLength = 1)]
+        /// <summary>
+        /// Applies to the filled Medication described by this argument. When no value is given, the
+        /// new fill is created with the flag off.
+        /// </summary>
+        [PropertyDescription(Label = "Show On Statement", Hint = "Indicates if the filled Medication should be printed on the Patient Statement.", Required = false, MaxLength = 1)]
         public bool? ShowOnStatement { get; set; }
 
         /// <summary>
         /// The list is created with the object and has no setter, so it is never null and callers
         /// add entries rather than replace it.
+        /// <para>
+        /// Each entry describes an inventory transaction that dispenses the filled Medication. The
+        /// entries become the pending transactions of the new fill.
+        /// </para>
         /// </summary>
-        [PropertyDescription(Label = "Transactions")]
+        [PropertyDescription(Label = "Transactions", Hint = "The inventory transactions that dispense the filled Medication.")]
         public IList<LITransDispenseArg> Transactions { get; } = new List<LITransDispenseArg>();
     }
 }
